The retry records hold a recording's forced model and language next to the user's own picks from the retry picker, but nothing connects the two. Every caller has to copy a picker selection into a context field by field, and has to work out on its own which model and language to pre-select for the next retry. A second retry can therefore fall back to the original model instead of the one the user just chose, and a blank field in a selection can wipe a value. The records should carry this logic themselves so every retry path behaves the same.

`TranscriptionRetryContext` is a positional record. `ModelOverride` and `LanguageOverride` hold what a rerun forces. `UserModelPick` and `UserLanguagePick` stay null unless the user chose them in the retry picker. The doc comment says this keeps a user choice apart from the overrides. The record has no behaviour, though. Nothing says how a `TranscriptionRetrySelection` from the picker turns into a new context, and nothing says which model and language the next picker should open on. One place in the program builds a fresh context with only the seven required arguments, so both pick fields start null. Another builds a `TranscriptionRetryPickerRequest` by hand before it calls the dialog handler. Every place that chains retries has to repeat the same mapping and decide its own precedence. That is the gap.

I want three things in the record. First, the context gets read-only properties for the model and language the picker should pre-select. The user's last pick wins, and the forced value is the fallback. I name them `PickerModel` and `PickerLanguage`, not anything like "effective". I do not know for certain which field the rerun itself reads, and these properties should claim only what they are for. Second, the context gets `WithUserPick(TranscriptionRetrySelection)`. It returns a copy in which the chosen model and language are both forced and recorded as the user's pick. Third, `TranscriptionRetryPickerRequest` gets a static `FromContext` factory that fills the preselection from those properties. It also gets a `DefaultSelection` property for what the dialog reports when the user confirms without touching anything. I also add `HasUserPick`, so callers can tell a user-driven retry from a plain one without checking two nullable fields.

The factory takes the model list and the requested display name from the caller. It does not derive them from the context. The record only knows a model name, and I would rather not guess at members of `TranscriptionModelInfo` to find a display name. This keeps the factory a pure mapping of data the caller already has.

`WithUserPick` uses a `with` expression rather than a constructor call. `with` carries over everything else unchanged: `WavPath`, `LinkedEnhancementId`, `HotkeyPromptOverride`, `TargetWindow`, `WasPushToTalk` and both gate flags. The class comment says the gates must be opted out of explicitly. A user picking a different model is not such an opt-out, so the gate flags must survive the copy. `with` guarantees that without my listing them.

The one real edge case is a blank field in the selection. The dialog should always send a model name, but a language could come back empty, and so could a model name if the ComboBox had nothing selected. Copying an empty string into `LanguageOverride` would force a meaningless language. So I treat a null or whitespace field as "no pick". The forced value and the existing user pick for that field both stay as they are, and only the non-blank field is applied. I compute the two picked values as nullable locals first. The `with` initializer then reads `pickedModel ?? ModelOverride` and so on, which keeps the precedence easy to read.

Here are two example values. Take a context built the way the core view model does it today: `("a.wav", "base", "auto", "", null, target, false)`. Today `UserModelPick` is null and there is no defined way to apply a picker result. With the new members, `PickerModel` is "base" and `PickerLanguage` is "auto". `WithUserPick(new("large", "de"))` gives `ModelOverride` "large", `LanguageOverride` "de", `UserModelPick` "large" and `UserLanguagePick` "de". `HasUserPick` becomes true, and `SkipEchoGate` and `SkipNoSpeechGate` stay false. A second `FromContext` on that result pre-selects "large" and "de". Now take a selection of `("large", "")` on the original context. It yields `ModelOverride` "large" and `UserModelPick` "large". `LanguageOverride` stays "auto" and `UserLanguagePick` stays null.

Nothing existing changes shape. The positional parameters, their order and their defaults stay as they are, so the seven-argument constructions in the view model and in the drain test still compile and mean the same thing. The dialogs still receive and return the same record types. `TranscriptionRetrySelection` stays a one-line positional record; only its doc comment gains a sentence about how a context applies it. The doc comments on the context and on the picker request gain a sentence each describing the new helpers. The existing sentences about gates and user picks stay true.

The callers that build retry contexts and picker requests by hand can move to these helpers later. Until they do, they keep working exactly as now. Whether the rerun should read the user pick or the override is left to the view model, which probably already decides that. `WithUserPick` sets both to the same value, so either reading gives the same model.

A test should pin down several things. A selection is applied to both the override and the pick fields. A blank model or language leaves the prior values and a null pick alone. The gate flags, target window, push-to-talk flag, prompt and linked id survive `WithUserPick`. `FromContext` pre-selects the user pick when present and the override otherwise. `DefaultSelection` echoes the two preselected values.

@@ -29,6 +29,9 @@
     /// explicitly. UserModelPick and UserLanguagePick stay null unless the user chose them in the
     /// retry picker, which keeps a user choice apart from the overrides. TargetWindow and
     /// WasPushToTalk keep the original paste target and recording mode for the rerun.
+    /// PickerModel and PickerLanguage name what the next retry picker should pre-select, and
+    /// WithUserPick applies a picker selection while carrying every other field over unchanged,
+    /// including both gate flags.
     /// </summary>
     public sealed record TranscriptionRetryContext(
         string WavPath,
@@ -42,12 +45,51 @@
         bool SkipNoSpeechGate = false,
         string? UserModelPick = null,
         string? UserLanguagePick = null
-    );
+    )
+    {
+        /// <summary>
+        /// True when the user chose a model or a language in the retry picker for this take.
+        /// </summary>
+        public bool HasUserPick => UserModelPick is not null || UserLanguagePick is not null;
+
+        /// <summary>
+        /// The model the retry picker should pre-select for this take: the user's last pick when
+        /// there is one, otherwise the forced model.
+        /// </summary>
+        public string PickerModel => UserModelPick ?? ModelOverride;
+
+        /// <summary>
+        /// The language the retry picker should pre-select for this take: the user's last pick
+        /// when there is one, otherwise the forced language.
+        /// </summary>
+        public string PickerLanguage => UserLanguagePick ?? LanguageOverride;
+
+        /// <summary>
+        /// Returns a copy that forces the model and language chosen in the retry picker and
+        /// records them as the user's pick. A blank model or language in the selection leaves
+        /// that field's override and pick as they are. The WAV, linked entry, prompt, paste
+        /// target, recording mode and gate flags carry over unchanged.
+        /// </summary>
+        public TranscriptionRetryContext WithUserPick(TranscriptionRetrySelection selection)
+        {
+            string? pickedModel = string.IsNullOrWhiteSpace(selection.ModelName) ? null : selection.ModelName;
+            string? pickedLanguage = string.IsNullOrWhiteSpace(selection.Language) ? null : selection.Language;
+            return this with
+            {
+                ModelOverride = pickedModel ?? ModelOverride,
+                LanguageOverride = pickedLanguage ?? LanguageOverride,
+                UserModelPick = pickedModel ?? UserModelPick,
+                UserLanguagePick = pickedLanguage ?? UserLanguagePick,
+            };
+        }
+    }
 
     /// <summary>
     /// Dialog → ViewModel selection payload for the retry-with-other-model
     /// picker. Carries the model's <b>NAME</b> (not its display name) plus
-    /// the chosen language.
+    /// the chosen language. A retry context applies it through
+    /// <see cref="TranscriptionRetryContext.WithUserPick"/>; a blank field keeps the
+    /// context's current value for that field.
     /// </summary>
     public sealed record TranscriptionRetrySelection(string ModelName, string Language);
 
@@ -55,14 +97,31 @@
     /// ViewModel → dialog payload describing the inputs the picker needs:
     /// the candidate list, the model pre-selected in the ComboBox, the
     /// display name of the requested model (for the header copy), and the
-    /// language pre-selected.
+    /// language pre-selected. FromContext pre-selects the user's last pick for a take, and
+    /// DefaultSelection is what the picker reports when confirmed unchanged.
     /// </summary>
     public sealed record TranscriptionRetryPickerRequest(
         IReadOnlyList<TranscriptionModelInfo> Models,
         string PreselectedModelName,
         string RequestedModelDisplayName,
         string PreselectedLanguage
-    );
+    )
+    {
+        /// <summary>
+        /// Builds the picker inputs for a retry of the given take, pre-selecting the model and
+        /// language the user picked last time, or the forced ones when the user has not picked.
+        /// </summary>
+        public static TranscriptionRetryPickerRequest FromContext(
+            IReadOnlyList<TranscriptionModelInfo> models,
+            string requestedModelDisplayName,
+            TranscriptionRetryContext context) =>
+            new(models, context.PickerModel, requestedModelDisplayName, context.PickerLanguage);
+
+        /// <summary>
+        /// The selection the picker reports when the user confirms without changing anything.
+        /// </summary>
+        public TranscriptionRetrySelection DefaultSelection => new(PreselectedModelName, PreselectedLanguage);
+    }
 
     /// <summary>
     /// Dialog → ViewModel selection payload for the enhancement dialog.
